The certificate list can only be fetched with a keyword. A null keyword throws before any request is sent, and an empty one still sends an empty keyword parameter. Callers should be able to page through all certificates by passing no keyword, or a blank one.

GetCertList builds its URL in one interpolated string. It always appends keyword={Uri.EscapeDataString(keyword)} after the page and size parameters. Uri.EscapeDataString throws ArgumentNullException for null. So a page that has no search box filled in, and passes null, fails after the bearer header is set but before the GET goes out. An empty string gives a trailing "keyword=" instead, and a whitespace-only keyword is sent as escaped spaces. Neither is a real filter. "List everything" is the most common case for a paged list, so it should not depend on every caller remembering to pass "".

I want to keep the route and parameter names the server already expects. So rather than change the endpoint, I move the query-string building into a small private helper next to the other members. It always writes page and size and adds keyword only when string.IsNullOrWhiteSpace(keyword) is false. A non-blank keyword is still escaped exactly as before.

I considered an extra overload without the keyword. I prefer not to, because the shared interface would need it too and it would not help callers that already hold a null. The server probably binds a missing keyword the same way it binds an empty one, since both arrive as an absent or empty string. That still needs to be checked against the API. Page and size handling, the header and the deserialization stay as they are. Only the inline comment describing the query string needs updating.

Here are some examples, with apiUri as the base. Page 2, size 10, keyword "C-1" requests apiUri?page=2&size=10&keyword=C-1 before and after. Page 1, size 10, keyword "" currently requests apiUri?page=1&size=10&keyword= and will request apiUri?page=1&size=10. With keyword null, the call currently throws ArgumentNullException and will now request apiUri?page=1&size=10. A test should pin these three URLs down. It should also cover a keyword containing a space or "&", to confirm the value is still escaped.

@@ -71,9 +71,10 @@
         {
             var authToken = await _localStorage.GetItemAsStringAsync("authToken") ?? "";
             _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken.Replace("\"", ""));
-            // Paging and the keyword travel in the query string, so page 2 with size 10 and keyword
-            // "C-1" requests apiUri?page=2&size=10&keyword=C-1.
-            return await (await _http.GetAsync($"{apiUri}?page={page}&size={size}&keyword={Uri.EscapeDataString(keyword)}")).Content.ReadFromJsonAsync<JsonView>();
+            // Paging always travels in the query string; the keyword is added only when the caller
+            // gives one, so page 2 with size 10 and keyword "C-1" requests
+            // apiUri?page=2&size=10&keyword=C-1 while a null or blank keyword lists everything.
+            return await (await _http.GetAsync(BuildListUri(page, size, keyword))).Content.ReadFromJsonAsync<JsonView>();
         }
 
         /// <summary>
@@ -140,5 +141,22 @@
             // current header.
             return await (await _http.PostAsJsonAsync(apiUri + "/query", input)).Content.ReadFromJsonAsync<JsonView>();
         }
+
+        /// <summary>
+        /// 拼接列表查询地址
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="size"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private string BuildListUri(int page, int size, string keyword)
+        {
+            var uri = $"{apiUri}?page={page}&size={size}";
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                uri += $"&keyword={Uri.EscapeDataString(keyword)}";
+            }
+            return uri;
+        }
     }
 }
